A modifier that carries the Custom flag but has no "(Custom)" marker in its name is treated as both a base modifier and a custom one. GetBasePriceMods looks only at the name, while the custom lists accept either sign. GetBaseListPrice therefore includes an amount that also belongs to the custom modifiers, and anything that puts the two together counts it twice. Every modifier should be either base or custom, never both, judged by the same rule everywhere. Base results drop flagged modifiers as a consequence. The custom modifier and custom discount lists must keep returning what they return today.

The question these methods answer is simple: is this modifier custom or not? The present code answers it in two ways. The methods that collect custom entries accept an entry when its name contains "(Custom)" or when its Custom flag is set. GetBasePriceMods accepts an entry when its name does not contain "(Custom)", and it never looks at the flag. The two conditions are not opposites, so a modifier can satisfy both.

The entry that falls into the overlap is one with the flag set and a plain name. GetCustomPriceMods takes it because of the flag, and GetBasePriceMods takes it because the name has no marker. The summary on GetBasePriceMods even says so: such a modifier counts as both base and custom. That describes the behaviour accurately, but I cannot think of a sensible meaning for a base list that contains custom entries.

A small list shows the effect. Take "Frame" at 100 with no flag, "Handle (Custom)" at 20 with no flag, and "Special Glass" at 50 with the flag set. The present custom list holds the handle and the glass, worth 70. The present base list holds the frame and the glass, worth 150. Together that is 220, although the three modifiers are worth only 170. The extra 50 is the glass, counted once on each side.

With one rule the same list splits cleanly. The custom list still holds the handle and the glass, 70 in total, and the base list holds only the frame, 100. The two sides add up to 170, which is the value of the input. GetBaseListPrice, documented as the sum of what GetBasePriceMods keeps, goes from 150 to 100 for this input.

The smallest repair is to add the flag to the condition in GetBasePriceMods. It would give the right numbers, but it leaves the cause alone. The same test is written out in five collecting methods, and the sixth method has a hand-inverted version that lost half of it. Another hand-written inversion would be correct today and just as free to drift later. I prefer to have the rule stated once, with base defined as its complement.

So I want a single private predicate, IsCustomNameValue, which holds the marker-or-flag test exactly as the collecting methods have it now. On top of it goes a private selector for ArrayList input, SelectByCustom, which walks the list and keeps the entries whose answer equals the requested one. GetCustomPriceMods asks it for true and GetBasePriceMods asks it for false. Since each entry gets one boolean answer, it lands in exactly one of the two results.

The ArrayList form of GetCustomDiscounts has the same loop and the same condition as the custom modifier form, differing only in variable names, so it can ask the selector for true as well. Discounts are not where the wrong total comes from, but leaving a private copy of the rule there would keep the situation that caused the problem. A later adjustment to what custom means would have to be remembered in several places again.

The typed lists need a little care. They use clsNameValueVisibleList and return the same type, so they cannot simply go through an ArrayList selector without changing what callers receive. I keep the loop in the typed GetCustomPriceMods, have it use the predicate, and let GetCustomPriceModsCustomer and the typed GetCustomDiscounts call it. Their bodies are the same loop over a differently named argument, so the returned contents and order do not move. There is no typed base method among these lines, so a typed selector with a boolean would have no second use.

The alternative of moving in the other direction, where custom means only the marker in the name, would also make the sets disjoint. I reject it because it would silently drop flagged entries from the custom lists. The older pricing code picks up custom modifiers, customer modifiers and discounts from the previous line item through these methods and adds the custom discounts to a total. It should go on receiving the same entries, so the flag has to stay part of the rule, and the base side is the one that must give way.

Signatures stay as they are, including both overloads of GetCustomPriceMods and GetCustomDiscounts. The selector returns a new ArrayList holding the same entry objects in input order, as the replaced loops do, and the input list is left alone. The predicate reads the name before the flag, in the same order as now, so an entry without a name still fails in the same way. An element of the wrong type still fails on the cast, and an empty list still gives an empty result.

Some neighbouring cases should not move. An entry with the marker and no flag is custom and not base, before and after. An entry with both signs is also custom only, before and after. An entry with neither is base only. The marker comparison is case-sensitive and stays so: a name ending in "(custom)" with no flag remains a base modifier. The only combination whose result differs is flag set and marker absent, and only on the base side.

That difference can be noticed by callers. Any code that calls GetBasePriceMods or GetBaseListPrice with flagged, unmarked modifiers gets fewer entries or a different sum. This is the point of the work, but I should still check whether some caller compensates for the overlap by subtracting custom amounts afterwards. I consider that unlikely, since the more natural use is probably to add the two sides together.

Two comments become false and have to follow the code. The summary on GetBaseListPrice defines base as lacking the marker in the name, and must mention the flag too. The summary on GetBasePriceMods describes the double membership as a fact, and should instead say that it returns what GetCustomPriceMods leaves out. The short comment beside the custom condition explains the rule, and that explanation belongs on the predicate.

A test should use the three-entry list above, plus an entry with both signs, and check that base and custom have no entry in common and that their sizes add up to the size of the input. It should pin the base sum at 100 for the three-entry case. I would also run the typed and ArrayList forms over the same entries and compare names and order, for modifiers and for discounts, so that the custom results are held to what they are now.

@@ -703,8 +703,8 @@
 
 
         /// <summary>
-        /// Sums the modifiers that GetBasePriceMods keeps, meaning those without "(Custom)" in
-        /// their name.
+        /// Sums the modifiers that GetBasePriceMods keeps, meaning those that have neither
+        /// "(Custom)" in their name nor the Custom flag set.
         /// </summary>
         public static double GetBaseListPrice(System.Collections.ArrayList priceModifiers)
         {
@@ -747,15 +747,20 @@
         /// <returns>An arraylist of type clsNameValue</returns>
         public static System.Collections.ArrayList GetCustomPriceMods(System.Collections.ArrayList pricingMods)
         {
-            System.Collections.ArrayList customMods;
-            customMods = new System.Collections.ArrayList();
+            return SelectByCustom(pricingMods, true);
+        }
+
+        /// <summary>
+        /// Typed-list form of the same custom test.
+        /// </summary>
+        public static NameValue.clsNameValueVisibleList GetCustomPriceMods(NameValue.clsNameValueVisibleList pricingMods)
+        {
+            NameValue.clsNameValueVisibleList customMods = new NameValue.clsNameValueVisibleList();
 
             for (int x = 0; x < pricingMods.Count; x++)
             {
-                clsNameValueVisible discount = (clsNameValueVisible)pricingMods[x];
-                // Either the "(Custom)" marker in the name or the Custom flag makes a modifier
-                // custom.
-                if (discount.Name.IndexOf("(Custom)") != -1 || discount.Custom)
+                NameValue.clsNameValueVisible discount = pricingMods[x];
+                if (IsCustomNameValue(discount))
                 {
                     customMods.Add(discount);
                 }
@@ -763,41 +768,13 @@
             return customMods;
         }
 
-        /// <summary>
-        /// Typed-list form of the same custom test.
-        /// </summary>
-        public static NameValue.clsNameValueVisibleList GetCustomPriceMods(NameValue.clsNameValueVisibleList pricingMods)
-        {
-            NameValue.clsNameValueVisibleList customMods = new NameValue.clsNameValueVisibleList();
-
-            for (int x = 0; x < pricingMods.Count; x++)
-            {
-                NameValue.clsNameValueVisible discount = pricingMods[x];
-                if (discount.Name.IndexOf("(Custom)") != -1 || discount.Custom)
-                {
-                    customMods.Add(discount);
-                }
-            }
-            return customMods;
-        }
-
 
         /// <summary>
         /// Applies the same custom test to a line's customer modifiers.
         /// </summary>
         public static NameValue.clsNameValueVisibleList GetCustomPriceModsCustomer(NameValue.clsNameValueVisibleList pricingModsCustomer)
         {
-            NameValue.clsNameValueVisibleList customMods = new NameValue.clsNameValueVisibleList();
-
-            for (int x = 0; x < pricingModsCustomer.Count; x++)
-            {
-                NameValue.clsNameValueVisible discount = pricingModsCustomer[x];
-                if (discount.Name.IndexOf("(Custom)") != -1 || discount.Custom)
-                {
-                    customMods.Add(discount);
-                }
-            }
-            return customMods;
+            return GetCustomPriceMods(pricingModsCustomer);
         }
 
         /// <summary>
@@ -808,17 +785,7 @@
         /// <returns>An arraylist of type clsNameValue</returns>
         public static System.Collections.ArrayList GetCustomDiscounts(System.Collections.ArrayList discounts)
         {
-            System.Collections.ArrayList discountList = new System.Collections.ArrayList();
-
-            for (int x = 0; x < discounts.Count; x++)
-            {
-                clsNameValueVisible discount = (clsNameValueVisible)discounts[x];
-                if (discount.Name.IndexOf("(Custom)") != -1 || discount.Custom)
-                {
-                    discountList.Add(discount);
-                }
-            }
-            return discountList;
+            return SelectByCustom(discounts, true);
         }
 
         /// <summary>
@@ -826,37 +793,44 @@
         /// </summary>
         public static ZALDETIA.CommonLibrary.NameValue.clsNameValueVisibleList GetCustomDiscounts(ZALDETIA.CommonLibrary.NameValue.clsNameValueVisibleList discounts)
         {
-            ZALDETIA.CommonLibrary.NameValue.clsNameValueVisibleList discountList = new NameValue.clsNameValueVisibleList();
-
-            for (int x = 0; x < discounts.Count; x++)
-            {
-                NameValue.clsNameValueVisible discount = discounts[x];
-                if (discount.Name.IndexOf("(Custom)") != -1 || discount.Custom)
-                {
-                    discountList.Add(discount);
-                }
-            }
-            return discountList;
-        }
-
-        /// <summary>
-        /// Keeps the modifiers whose name lacks "(Custom)". The Custom flag is not checked, so a
-        /// flagged modifier without the marker counts as both base and custom.
+            return GetCustomPriceMods(discounts);
+        }
+
+        /// <summary>
+        /// Keeps the modifiers that GetCustomPriceMods leaves out, so every modifier in the list
+        /// is either base or custom and never both.
         /// </summary>
         public static System.Collections.ArrayList GetBasePriceMods(System.Collections.ArrayList pricingMods)
         {
-            System.Collections.ArrayList basePriceMods;
-            basePriceMods = new System.Collections.ArrayList();
-
-            for (int x = 0; x < pricingMods.Count; x++)
-            {
-                clsNameValueVisible discount = (clsNameValueVisible)pricingMods[x];
-                if (discount.Name.IndexOf("(Custom)") == -1)
-                {
-                    basePriceMods.Add(discount);
-                }
-            }
-            return basePriceMods;
+            return SelectByCustom(pricingMods, false);
+        }
+
+        /// <summary>
+        /// The one test for custom modifiers and discounts: either the "(Custom)" marker in the
+        /// name or the Custom flag makes an entry custom.
+        /// </summary>
+        private static bool IsCustomNameValue(NameValue.clsNameValueVisible nameValue)
+        {
+            return nameValue.Name.IndexOf("(Custom)") != -1 || nameValue.Custom;
+        }
+
+        /// <summary>
+        /// Returns a new list, in input order, of the custom entries when custom is true and of
+        /// all the others when it is false. The two results never share an entry.
+        /// </summary>
+        private static System.Collections.ArrayList SelectByCustom(System.Collections.ArrayList nameValues, bool custom)
+        {
+            System.Collections.ArrayList selected = new System.Collections.ArrayList();
+
+            for (int x = 0; x < nameValues.Count; x++)
+            {
+                clsNameValueVisible nameValue = (clsNameValueVisible)nameValues[x];
+                if (IsCustomNameValue(nameValue) == custom)
+                {
+                    selected.Add(nameValue);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
